The debug trace is meant to give one file per weekday, but a file does not hold one day's trace. A session that runs past midnight keeps writing to the file of the day it started, and text from earlier weeks stays above today's. Lines carry only a time, so days and runs cannot be told apart.

Make each line go to the file of the day it is written, replace a file left from an earlier date, and have every run open its part with a line giving the date. File names and existing trace lines keep their form.

The trace file is named after the weekday, and I want that name to be a promise about the content. Today it is not. The name is built from DateTime.Now.DayOfWeek only while fileName is null, then kept for the life of the process, and the StreamWriter is always opened in append mode. So the weekday in the name is the day the process first traces something, and the content is everything ever written under that name.

Take a process that first traces on Monday 2024-03-04 at 23:58 and traces again at 00:03:10.0412 on Tuesday. Under the present lines the second message goes to \yukondebuglog_Monday.txt as "line threadid=12 timestamp=00:03:10.0412 >> Attached", below the 23:58 lines, with nothing to say that the day has changed. With the name worked out per write it goes to \yukondebuglog_Tuesday.txt, whose part for this run opens with "log date=2024-03-05".

The second case is the weekly one. Suppose the Monday file was last written on 2024-02-26 and a new run traces on 2024-03-04. At present the new line is appended after last week's text, and since the stamp is HH:mm:ss.ffff without a date, a reader has to guess where one week ends. With the new lines the old content is replaced, the first line is "log date=2024-03-04" and the message follows. This loses last week's text on purpose: seven names that get reused only make sense as a rotation, and otherwise the files grow without end. Anyone who wants to keep an old trace has to copy it before that weekday comes round.

To decide between continuing and starting again I compare the file's last write date with today. The alternative is to keep a flag in memory and start afresh the first time this process sees a new day, but that would wipe the morning's trace whenever the application is restarted in the afternoon. The date on disk survives restarts and is also right when two instances run on the same day. A missing file needs no separate check, because GetLastWriteTime returns a date around 1601 for it, which counts as old, and the writer then creates the file.

I use greater-or-equal rather than equality for that date. If the clock is set back, the file can carry a date later than now, and deleting a trace that was just written would be the worse outcome. The cost is that old text in a file with a wrong future date is kept when that file is next written to, which I accept for a debugging aid.

The clock should be read once per message. Now it is read for the name and again for the stamp; if I worked out the name per write and left the second reading in place, a line could be sent to Monday's file and stamped 00:00:00.0001. One value for the choice of file, the header and the stamp rules that out. The file may still physically be written just after midnight, so Monday's file can carry Tuesday's date, but by the next Monday that is still an earlier date and the file is replaced as it should be.

The date belongs in a separate line and not in each message line. Changing the stamp would alter every line's layout, which people may search or cut up by habit, while a header costs one line per run and file. DOC_HEADER already holds "log", so the new line fits the existing vocabulary. I write it when the file starts afresh or when its path differs from the one this process last wrote to; the first write of a process always meets the second condition, so two runs on one day are separated as well. The date is formatted with the invariant culture, so that a non-Gregorian calendar setting does not change the year.

Order matters around formatting. String.Format currently runs while the writer is already open. Some callers join an exception's text straight into the message, so stray braces can make formatting fail, and with replacement in play that would leave a cleared file with only a header, then a second header on the next message. Formatting before the file is opened avoids both. The message itself is still dropped, as today, and the file's own header comment promises that Write lets no exception out.

The Replace call goes away with the cached name. Calling ToString on the array from GetInvalidPathChars yields "System.Char[]", which never occurs in the name, so the call has no effect, and weekday names hold nothing that needs replacing. The public synch object stays, since StackInfo.Adapter locks on it to keep a group of lines together; such a group may now be split over two files if midnight falls inside it. Between two processes there remains a small gap from the date check to the opening, where the second could clear the first one's opening lines at the start of a day. I leave that alone.

A test should set a Monday file's last write time a week back and expect only the header and the new line after a Monday write. With the time set to today, the earlier text must survive, with one header before the first new line and none before the second. A message with unmatched braces should leave an old file untouched. The midnight change is harder to pin down, because the clock is read directly, so that probably needs a manual check with the system time changed.

@@ -1,11 +1,14 @@
 /*
  * Appends trace lines to a per-weekday text file in the application data directory, but only while
  * the yukondebuglog command-line argument equals 1. One static lock covers the switch check, the
- * file-name setup and the write, so lines from concurrent threads never interleave. Each line
+ * choice of file and the write, so lines from concurrent threads never interleave. The file
+ * follows the calendar day, loses what an earlier date left under the same name, and gets a
+ * dated header line wherever a run starts writing to it. Each message line
  * carries the managed thread id, a time with ten-thousandths of a second and the formatted
  * message. Write never lets an exception out.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -24,9 +27,11 @@
         public static object synch = new object();
         private const string element = ("<trace threadid=\"{0}\" timestamp=\"{1}\">{2}</trace>");
         private const string file = @"\yukondebuglog_{0}.txt";
-        private static string fileName = null;
+        // File this process wrote to last; a different one gets a header line first.
+        private static string lastPath = null;
 
         private const string DOC_HEADER = "log";
+        private const string ATTR_DATE = "date";
         private const string LINE = "line";
         private const string ATTR_TIMESTAMP = "timestamp";
         private const string ATTR_THREADID = "threadid";
@@ -37,7 +42,27 @@
         }
 
         /// <summary>
-        /// Writes trace to file yukondebuglog_{day of week}.txt in the application data directory
+        /// Tells whether the file was last written on the given day, so that it is to be continued
+        /// </summary>
+        /// <remarks>A missing file reports a date around 1601 and therefore counts as old</remarks>
+        private static bool HoldsDay(string path, DateTime now)
+        {
+            // A later date means the clock was set back; such a file is kept.
+            return System.IO.File.GetLastWriteTime(path).Date >= now.Date;
+        }
+
+        /// <summary>
+        /// Writes the line that opens a day's file or a further run within it
+        /// </summary>
+        private static void WriteHeader(TextWriter writer, DateTime now)
+        {
+            writer.WriteLine("{0} {1}={2}", DOC_HEADER, ATTR_DATE,
+                now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes trace to file yukondebuglog_{day of week}.txt in the application data directory.
+        /// Text left in that file by an earlier date is replaced.
         /// </summary>
         /// <param name="message">Trace message, supports same parameters as String.Format</param>
         /// <param name="args">Array of paramaters</param>
@@ -53,20 +78,23 @@
                     // argument equals 1.
                     if (Global.CommandLineArguments["yukondebuglog"] == "1")
                     {
-                        if (fileName == null)
+                        // Formatted before the file is opened, so a message that cannot be
+                        // formatted leaves the file as it was.
+                        string text = String.Format(message, args);
+
+                        // One clock reading picks the file and stamps the line. DayOfWeek formats
+                        // as the day's name, so a Monday gives \yukondebuglog_Monday.txt.
+                        DateTime now = DateTime.Now;
+                        string path = Global.ApplicationDataDirectory + String.Format(file, now.DayOfWeek);
+                        bool append = HoldsDay(path, now);
+
+                        using (StreamWriter sw = new StreamWriter(path, append))
                         {
-                            // Computed once and cached: DayOfWeek formats as the day's name, so a
-                            // Monday start gives \yukondebuglog_Monday.txt, and a process running
-                            // past midnight keeps using that first file.
-                            fileName = String.Format(file, DateTime.Now.DayOfWeek);
-                            fileName = fileName.Replace(
-                                System.IO.Path.GetInvalidPathChars().ToString(), "_");
-                        }
+                            if (!append || path != lastPath)
+                            {
+                                WriteHeader(sw, now);
+                            }
 
-                        // Opened in append mode and closed on each call, so lines pile up across
-                        // runs that start on the same weekday.
-                        using (StreamWriter sw = new StreamWriter(Global.ApplicationDataDirectory + fileName, true))
-                        {
                             // Produces, for example, "line threadid=12 timestamp=09:15:02.0412 >>
                             // Attached" for thread 12 and message Attached.
                             sw.WriteLine("{0} {1}={2} {3}={4:HH:mm:ss.ffff} >> {5}",
@@ -74,12 +102,14 @@
                                 ATTR_THREADID,
                                 Thread.CurrentThread.ManagedThreadId,
                                 ATTR_TIMESTAMP,
-                                DateTime.Now,
-                                String.Format(message, args)
+                                now,
+                                text
                                 );
                             sw.Flush();
                             sw.Close();
                         }
+
+                        lastPath = path;
                     }
                 }
             }
